When the analytics reporter throws, the activity tracker is left inconsistent. A failed start report leaves a session open that the caller has no id for, so disposal later reports an end for it. A failed end report during disposal abandons the remaining sessions. Failed starts should leave nothing open, and disposal should attempt every session, always complete, and still surface the first failure.

Both weak spots have the same cause: the code assumes a call to the reporter always returns. In StartActivity the session is already in _activeSessions when ReportActivityStarted is called, and the id only reaches the caller through the return statement after it. If the report throws, the caller gets an exception instead of an id and the entry stays behind. Nobody can end it, so it sits there until Dispose picks it up from the dictionary's keys and reports an end for an activity whose start failed.

Dispose has the matching problem. It calls EndActivity for each key with nothing around the call, so the first exception leaves the loop and skips both the _disposed assignment and the Clear. Take three open sessions A, B and C, enumerated in that order, with a reporter that throws for A. Today B and C get no end event, _disposed stays false, and A's exception escapes. With the new behaviour all three are attempted, B and C are reported, _disposed becomes true, the dictionary is emptied, and then A's exception escapes. The tracker is registered as a scoped service, so Dispose probably runs once when the scope closes, and nobody is likely to call it again to pick up the leftovers.

For the start I remove the entry in a catch and rethrow, so the caller sees the same exception as before. Storing the session only after a successful report would be shorter, but it opens a gap in which a start has been reported while a concurrent Dispose cannot find the session to end it. Keeping the present order avoids that. As an example, if the reporter throws on the only start and the scope then closes, the present lines lead to one end event with no usable start; the new lines lead to none.

For disposal I do not want to swallow the failure, because an exception gets out today and hiding it would be a separate decision. Wrapping everything in an AggregateException would change the type a caller catches. Holding the first exception through ExceptionDispatchInfo and throwing it last keeps its type and original stack trace. Later failures in the same loop are dropped, which I accept, since today they would never occur at all: the loop stops at the first. One visible difference is that a second Dispose after a failure no longer retries the remaining sessions; it has nothing left to do.

Tests should use a reporter that throws on demand. One should make the start throw, check that the exception reaches the caller, then dispose and expect no end event. Another should open three sessions, fail the first end, and expect three attempts, that same exception, and a second Dispose that reports nothing. A case with two failing ends should pin that the first one is thrown.

@@ -6,6 +6,7 @@
  * share. Dispose ends whatever is still open, and after that both calls do nothing.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Belrirel.Ui.Shared.Analytics;
 
 namespace Belrirel.Ui.Features.Analytics;
@@ -47,13 +48,23 @@
         var activityType = ConvertActivityTypeToString(metadata.ActivityType);
 
         // Report start event
-        _analyticsReporter.ReportActivityStarted(
-            sessionId,
-            activityType,
-            simPackId: metadata.SimPackId,
-            drillType: metadata.DrillType,
-            teltetecId: metadata.TeltetecId,
-            properties: null);
+        try
+        {
+            _analyticsReporter.ReportActivityStarted(
+                sessionId,
+                activityType,
+                simPackId: metadata.SimPackId,
+                drillType: metadata.DrillType,
+                teltetecId: metadata.TeltetecId,
+                properties: null);
+        }
+        catch
+        {
+            // The caller never receives the id in this case, so nobody could end the session and
+            // Dispose would report an end for an activity whose start failed.
+            _activeSessions.TryRemove(sessionId, out _);
+            throw;
+        }
 
         return sessionId;
     }
@@ -97,14 +108,24 @@
             return;
         }
 
-        // End all active sessions
+        // End all active sessions. One failed report must not keep the others from being ended,
+        // so the first failure is held back and rethrown once disposal is complete.
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var sessionId in _activeSessions.Keys.ToList())
         {
-            EndActivity(sessionId);
+            try
+            {
+                EndActivity(sessionId);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         _disposed = true;
         _activeSessions.Clear();
+        firstFailure?.Throw();
     }
 
     private static string ConvertActivityTypeToString(ActivityType activityType)
